The skin marks on the properties of the Bootstrap date edit's time section and its time edit depend on how the assembly is built. A Release build tells auto-format tooling which of these properties belong in a skin and which do not, while a Debug build leaves that information out completely. Anyone checking skin behaviour against a Debug build therefore sees different property metadata from what ships. These properties should carry the same skin marks in every build configuration. Release metadata, the remaining attributes and the properties' runtime behaviour must stay as they are.

The attribute lists in question mix two sorts of information. Some entries, such as PersistenceMode, NotifyParentProperty and DesignerSerializationVisibility, always apply. The entry that says whether a property takes part in auto-formatting, AutoFormatEnable or AutoFormatDisable, is wrapped in a `#if (!DEBUG)` block. It therefore exists only when the DEBUG symbol is not defined.

That is the whole cause of the problem. An attribute is compiled into the assembly's metadata, so a conditional around it yields two assemblies that describe the same property differently. Nothing at runtime can make up for it, because a tool that reads the metadata of a Debug build has no way to know that a mark was meant to be there.

The blocks split into two groups. Four of them carry AutoFormatEnable: the first list after the constructors, the one under Category("Settings") that follows it, the one directly after the ClearButton property, and the one on TimeEditProperties in the section class. The other three carry AutoFormatDisable: the lists described as BootstrapDateEditTimeEditPropertiesButtons and BootstrapDateEditTimeEditPropertiesSpinButtons, and the one that opens with Category("Settings") and MergableProperty(false). In Debug both groups collapse into the same state, namely no mark at all. The distinction between "belongs in a skin" and "stays out of a skin" is lost in both directions.

TimeEditProperties is a good first example. With DEBUG defined, the present lines give it PersistenceMode.InnerProperty, NotifyParentProperty(true) and DesignerSerializationVisibility.Content, and nothing about auto-formatting. With DEBUG undefined it has those three plus AutoFormatEnable. Once the conditional is gone, both configurations give the four-entry set, which is exactly what Release has now.

The entry described as BootstrapDateEditTimeEditPropertiesButtons shows the opposite case. In Debug it goes straight from its earlier entries to the description, so nothing says that it should be kept out of a skin. In Release AutoFormatDisable sits just before the description. Afterwards AutoFormatDisable is there in both. A tool that treats an unmarked property as neutral, or falls back to some default, would probably handle this one differently between the two builds today.

I considered whether the marks could reach a Debug build through inheritance. TimeEditProperties is declared with `new` and returns a Bootstrap type, and its getter casts the base value to get there, so the base property has a different return type. As I understand the component model, attributes are gathered from a base property only when both name and type match, so a redeclared property like this cannot count on the base's marks. That makes the local mark matter rather than being a repetition.

The simplest remedy is to state the mark unconditionally. I do not want to reverse the condition or give Debug a mark of its own, because the answer to "is this part of a skin" does not depend on how the code was compiled. Nor do I want to drop the marks, which would make the two builds agree by taking correct information away from Release.

Another possibility is to leave the conditionals and treat Debug as unsupported for skin work. I find that weak. Debug is the build a maintainer is most likely to load while working on the time edit, and a silent difference in metadata is hard to notice there, since everything compiles and the properties themselves work.

I should allow for the conditional having been put there on purpose, perhaps to keep some internal tool quiet during development. Nothing next to these blocks gives such a reason, and the neighbouring attributes are applied unconditionally. If some Debug-only tool does rely on the marks being absent, that still has to be checked. I would then expect the exception to live in that tool rather than in the description of the properties.

Compilation is the next thing to think through. Both attribute names already resolve in a Release build with the same source and the same using directives, so they should resolve in Debug too, unless the library that defines them is itself conditional, which I think unlikely. Each mark is followed by a comma and by further entries, so every list is well formed without the directives, and no separator needs to move.

All seven lists have to change together. If only the AutoFormatEnable ones lost their condition, a Debug build would mark what belongs in a skin but still say nothing about what must stay out, which is arguably more misleading than the uniform silence it has today. One of the blocks also has its directives indented by a single space, unlike the others, so a search for directives at the start of a line would miss it.

Callers should notice nothing. BootstrapDateEdit and BootstrapDateEditProperties both expose the section through TimeSectionProperties, and BootstrapDateEditProperties constructs it. None of that touches attributes, and no member name, type, accessor or constructor changes. The one observable difference is that reflection over a Debug assembly finds marks that were absent before. A Release assembly ends up with the same attributes on the same properties, in the same order in the source.

For a test, I would inspect the metadata rather than the behaviour. For TimeEditProperties on BootstrapDateEditTimeSectionProperties, it should assert that AutoFormatEnable is present and AutoFormatDisable is not. For the button and spin button properties of the time edit it should assert the reverse. The important detail is that the test must run against a Debug build, because the same assertions already hold in Release and would prove nothing there.

It is also worth pinning that the surrounding entries survive. On TimeEditProperties that means PersistenceMode.InnerProperty, NotifyParentProperty(true) and DesignerSerializationVisibility.Content, since those govern nested markup and designer serialization. With that in place, a later reintroduction of a build condition around any of these marks shows up as a failing Debug run instead of a quiet mismatch with the shipped assembly.

@@ -14,9 +14,7 @@
 		public BootstrapDateEditTimeEditProperties(): base() { }
 		public BootstrapDateEditTimeEditProperties(IPropertiesOwner owner): base(owner) { }
 		[
-#if (!DEBUG)
 		AutoFormatEnable,
-#endif
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -30,9 +28,7 @@
 		}
 		[
 		Category("Settings"),
- #if (!DEBUG)
 		AutoFormatEnable,
- #endif
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -41,9 +37,7 @@
 		[
 		Category("Misc"),
 		MergableProperty(false),
-#if (!DEBUG)
 		AutoFormatDisable,
-#endif
 		DevExpressWebBootstrapLocalizedDescription("BootstrapDateEditTimeEditPropertiesButtons"),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -55,27 +49,21 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		DevExpressWebBootstrapLocalizedDescription("BootstrapDateEditTimeEditPropertiesSpinButtons"),
 		MergableProperty(false),
-#if (!DEBUG)
 		AutoFormatDisable,
-#endif
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		public new BootstrapSimpleSpinButtons SpinButtons { get { return (BootstrapSimpleSpinButtons)base.SpinButtons; } }
 		[
 		Category("Settings"),
 		MergableProperty(false),
-#if (!DEBUG)
 		AutoFormatDisable,
-#endif
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		DevExpressWebBootstrapLocalizedDescription("BootstrapDateEditTimeEditPropertiesClearButton")]
 		public new BootstrapClearButton ClearButton { get { return (BootstrapClearButton)base.ClearButton; } }
 		[
-#if (!DEBUG)
 		AutoFormatEnable,
-#endif
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty)]
@@ -147,9 +135,7 @@
 		public BootstrapDateEditTimeSectionProperties(BootstrapDateEditProperties owner): base(owner) { }
 		[PersistenceMode(PersistenceMode.InnerProperty),
 		NotifyParentProperty(true),
-#if (!DEBUG)
 		AutoFormatEnable,
-#endif
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new BootstrapDateEditTimeEditProperties TimeEditProperties {
 			get { return (BootstrapDateEditTimeEditProperties)base.TimeEditProperties; }
